The automatic sale screen can only open the sale of the current day for the till. Code that wants to bring up the sale of an earlier day, for instance to look back at yesterday's, has no way to say which day it means.

Calling code should be able to give a day when it creates the screen and get the sale that the current till and store have for that day. If there is no such sale, the user must be told and the screen must close, without being offered a new sale. When no day is given, everything works as it does now.

The lookup is tied to the present moment. The query on entvte filters on date_vte, caisse and no_magasin, and the value for date_vte comes straight from FormatSQLDate(DateTime.Now). The only constructor takes no arguments, so a caller has nowhere to state another day. The rest of the path is already general: the query returns the date from the row, and ventes.Run receives datevte, not the current date. The only thing that has to vary is the day put into the filter.

I add a second constructor that takes a DateTime and chains to the existing one, so the Shown subscription and the tiny off-screen layout are shared. The day goes into a readonly nullable field, where null means that no day was asked for. A settable property would also work, but the lookup starts from the Shown event, and a value assigned after that could be silently ignored. With a constructor argument the day is fixed before the form can be shown, and the background task only reads it.

The parameterless constructor has to stay exactly as it is. The plug-in entry for the day's till registers the form by its type, so it is most likely created without arguments, and there is a test that expects that same type. The one thing I would check is that the plug-in loader asks for the empty constructor, and does not simply take the first one it finds, now that there are two.

In the query I replace DateTime.Now with date_demandee ?? DateTime.Now. The clock is therefore still read at the same point when no day is given. Take a till that runs on 12 March 2024. Today the filter is always built from 12 March, whatever the caller wants. Afterwards, a form created with no argument still builds it from 12 March, while one created with new DateTime(2024, 3, 11) builds it from 11 March, and the till and store conditions are the same in both cases.

The case with no sale needs its own answer. At present, when the task completes without error, an empty no_entvte always leads to a ModifVente record window. That makes sense for today, when the till has simply not been opened yet, but not for a day someone wants to look back at: asking for 11 March and getting a creation window could start a sale that nobody intended, probably dated today. So when a day was given and nothing is found, the form shows a short message naming that day and closes. Closing matters because the form sits off-screen, and the user would have no easy way to get rid of it.

I considered allowing creation when the given day happens to be today. That would make the result depend on the clock, and a form created just before midnight could behave differently from one created just after. The simpler rule is that giving a day means opening an existing sale only, and a caller who wants today's sale with creation gives no day. I also drop the time part in the constructor, so that 11 March at 15:30 and 11 March at midnight are the same request.

The message is plain French text written in place, with the day in the short date format of the user's culture. It uses the standard message box with this form as owner. The summary at the top of the file speaks only of today's sale and of the creation window, so it has to describe both ways of opening the form.

A test should pin down four things: with no day and no sale, the ModifVente window still opens; with a day that has a sale, that sale is the one passed to ventes.Run; with a day that has none, the message appears, the form closes and no record window is created; and a day given with a time finds the same sale as the bare date. The closing check on an older sale, which is more likely to be closed already, is also worth trying by hand.

@@ -1,9 +1,11 @@
 /*
- * Opens today's sale for the current till automatically, from a form kept tiny and off-screen.
- * Once the form is shown, a background task works out the store number and reads today's sale
+ * Opens the current till's sale automatically, from a form kept tiny and off-screen. The sale is
+ * today's, unless a day was given to the constructor.
+ * Once the form is shown, a background task works out the store number and reads that day's sale
  * header for that till and store into locals that the completion handler then uses. If a sale was
  * found, the handler either closes the form after the closing check or opens the sale. If none was
- * found, it opens a ModifVente record window, and the form closes unless that window returns OK.
+ * found and no day was given, it opens a ModifVente record window, and the form closes unless that
+ * window returns OK. If none was found for a given day, it tells the user and closes the form.
  */
 using System;
 using System.Data;
@@ -14,6 +16,9 @@
 {
 	public class AutoVente : AvForm.VForm
 	{
+		// Day given by the caller; null means today's sale, which may then be created.
+		private readonly DateTime?	date_demandee;
+
 		public AutoVente()
 		{
 			Shown += new System.EventHandler(AutoVente_Shown);
@@ -23,6 +28,16 @@
 			// it opens are seen.
 			Location = new System.Drawing.Point(-40, -40);
 			Size = new System.Drawing.Size(1, 1);
+		}
+
+		/// <summary>
+		/// Opens the existing sale of the given day for the current till. No sale is created when
+		/// that day has none.
+		/// </summary>
+		/// <param name="datevente">Day of the sale; the time part is ignored.</param>
+		public AutoVente(DateTime datevente) : this()
+		{
+			date_demandee = datevente.Date;
 		}
 
 		private void AutoVente_Shown(object sender, EventArgs e)
@@ -85,7 +100,7 @@
 					LienSGBDM.SGBDM.ListeConnexions,
 					string.Format(
 					"SELECT e.no_entvte, e.date_vte, m.code_magasin, e.caisse, m.no_magasin, e.cloture, e.findejournee FROM entvte AS e LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) WHERE e.date_vte = '{0}' AND e.caisse ='{1}' AND e.no_magasin = '{2}'",
-					RepCommon.StringSQL.FormatSQLDate(DateTime.Now),
+					RepCommon.StringSQL.FormatSQLDate(date_demandee ?? DateTime.Now),
 					Convert.ToString(LienSGBDM.SGBDM.Replicateur.CurrentToken.CodeCaisse).Replace("'", "''"),
 					(no_magasin ?? "").Replace("'", "''")));
 				sqlDirectReader.DatasTraitment += delegate(
@@ -126,6 +141,18 @@
 							ventes.Run(no_entvte, this, datevte, code_magasin, no_magasin, caisse, null);
 						}
 					}
+					else if (date_demandee.HasValue)
+					{
+						// A given day is only looked up: offering a new sale here could create one
+						// that nobody asked for.
+						MessageBox.Show(
+							this,
+							string.Format("Aucune vente pour cette caisse le {0}.", date_demandee.Value.ToShortDateString()),
+							"Vente",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Information);
+						Close();
+					}
 					else
 					{
 						Listes.IBrowseRecordFormTemplate	login1template = new ModifVente();
